The time-left label on the boss mode screen stops updating one second after the screen opens, so it soon shows the wrong time. When the week's end passes, the screen keeps showing the old boss until it is opened again. After the week ends, the label shows negative numbers such as "-10 秒 剩余.".

Wanted:
- The countdown keeps ticking every second while the week runs.
- Once the end passes, the label says the week is over.
- The screen fetches the new week from the server without being reopened. It retries briefly if the server has not rolled over yet.
- No stray countdowns are left running after refreshes or closing.

Today the countdown lives in UpdateLeftTime. It waits one second, recomputes the span from m_Tick and DateTime.UtcNow, writes the label once and ends. UpdateThisWeekBossInfo starts it only when leftTime is not negative. So the player sees the first label from UpdateThisWeekBossInfo, one correction a second later, and then nothing. With an end 1 hour 29 minutes 30 seconds away, the label reads "1 小时, 29 分钟 剩余." after that single second. An hour later it still says the same thing. That is the core gap: the screen's own job is showing how long this week's boss stays, and it stops doing it almost at once.

The second gap is what happens at the end of the week. Nothing watches for the end time passing. m_NowBossInfo, the reward buttons, the HP bar and the claim button for last week all stay on the week that just closed. They change only when something calls UpdateBossMode again. The server answer already carries everything needed to move on: this week's boss with its endUtc, and last week's award flag. _BeginGetNowBossModeData already turns that answer into the whole screen. So the natural rollover is to call UpdateBossMode again when the countdown reaches zero, rather than writing any new screen-filling code.

The third gap is the text itself. GetHumanReadAbleLeftTime's own comment says a negative span yields negative numbers. A week that ended ten seconds ago has TotalMinutes of about -0.17, which is below 1, so the first branch runs. The label becomes "-10 秒 剩余.", which reads as nonsense to a player. A zero span gives "0 秒 剩余.". I want any span of zero or less to return a plain "week is over" text ("本周挑战已结束."). That way both the initial label for an ended week and the last tick of a running countdown say so. Positive spans keep every existing branch and wording, so a span starting with "1 小时, 29 分钟" still renders exactly that way.

For the ticking I turn UpdateLeftTime into a loop. It waits a second, recomputes from m_Tick, writes the label, and leaves the loop once the span's Ticks are zero or less. Recomputing from m_Tick on every pass, instead of subtracting a second from a stored span, keeps the label honest if frames stall or the app is paused. It is also what the existing single pass already does. I keep one-second granularity because the finest unit the text ever shows is seconds.

Running the loop forever raises the question of duplicates. UpdateBossMode can be called many times: by the lobby opening the screen, and now by the rollover itself. Each call reaches UpdateThisWeekBossInfo. With a looping coroutine, each call would add another writer to the same label. So the running countdown needs a handle. I keep the IEnumerator that is passed to StartCoroutine in a field, and add a small helper that stops it with StopCoroutine and clears the field. UpdateThisWeekBossInfo calls that helper before deciding whether to start a new countdown. I prefer holding the IEnumerator over the Coroutine that StartCoroutine returns, because StartCoroutine keeps being called exactly as it is now, with an IEnumerator argument. Close also calls the helper before hiding the object. Deactivating the object would stop the coroutine anyway, but clearing the handle keeps the field truthful for the next open.

The rollover has a subtlety. It runs inside the countdown coroutine, and UpdateBossMode will reach UpdateThisWeekBossInfo, which stops whatever the handle points at. If the handle still pointed at the running coroutine, the refresh would stop the very coroutine that asked for it, in the middle of its own work. So the coroutine clears the handle itself once the loop ends and before it refreshes. The refresh then finds nothing to stop and can install a fresh countdown for the new week.

Server timing is the main edge case. The client clock may be slightly ahead of the server, or the server may roll weeks over a little late. Then the first refresh can return the same endUtc that just passed. UpdateThisWeekBossInfo sees a negative span and starts no countdown, so nothing would ever ask again. To cover that, the coroutine remembers the m_Tick it ended on. It then retries up to a fixed number of times with a pause between tries, and stops as soon as m_Tick differs from the ended value. I make the count and the pause private constants, five tries ten seconds apart. That gives the server about forty seconds without hammering it every frame. If all tries come back with the old week, the label simply keeps the ended text, and the next manual open refreshes as before.

The m_Tick check comes before each call, not only after it. During a pause the player may reopen the screen, or some other path may call UpdateBossMode and bring the new week in. In that case the retry loop notices the changed end time and quits instead of fetching again. Each retry after the first waits first, then checks, then calls UpdateBossMode, so at most five requests go out.

If a refresh answer lacks thisWeek, m_Tick is left as it was, because _BeginGetNowBossModeData only touches m_Tick inside its thisWeek branch. The loop then treats that answer as "not rolled over yet" and tries again. That is the behaviour I want. If the answer names a new week, UpdateThisWeekBossInfo starts its countdown, UpdateThisWeekBossReward and UpdateMoreReward rebuild the rewards, and the lastWeek part re-evaluates the claim button. The week that just ended is now last week and may carry an award.

An alternative that the code suggests is to let UpdateLeftTime start a new copy of itself each second, chaining one-shot coroutines. That produces a fresh enumerator every second, and no single handle could stop the chain. A single looping coroutine with one handle is simpler to stop and reason about. Another option is to poll the server periodically for HP as well. I leave that alone. _BeginGetNowBossModeData respawns the more-reward rows and resets the scroll view on every call, so frequent polling would keep yanking that list back while the player reads it. The rollover refresh happens only at week end, where a reset is expected.

A leftTime of exactly zero is not below zero, so UpdateThisWeekBossInfo still starts a countdown, and the label already shows the ended text. On its first pass the loop sees a zero or negative span, breaks, and goes straight into the rollover. A span between zero and one second behaves the same one tick later. A span that is already negative at load starts no countdown and no rollover, which matches the current "not started" rule. The comment there is amended to say the label already shows the ended text.

Callers see the following differences. The label keeps counting. Spans of zero or less read as the ended text instead of a negative count. The screen refreshes itself at the end of the week, showing the network wait image as UpdateBossMode always does. Close now also stops the countdown. A test that opens the screen 1 hour 29 minutes before the end still gets a label starting "1 小时, 29 分钟", and the rest of that flow is untouched. New tests should pin down several things. GetHumanReadAbleLeftTime of a negative or zero span returns the ended text, while a positive one keeps its wording. Calling UpdateBossMode twice leaves only one countdown running. Once m_Tick lies in the past, the countdown calls the server again and stops retrying as soon as a different end time comes back.

The class header, the m_Tick note, the GetHumanReadAbleLeftTime comment and the UpdateThisWeekBossInfo comment all describe the one-shot behaviour or the negative numbers. I update each of them so they stay true.

@@ -6,7 +6,9 @@
  * m_LastBossInfo, m_Tick and m_bAward for the later methods to read. Reward lookups go through
  * m_BossReward_Dic keyed by boss id, so any boss the server names must be a RaidBoss row in
  * Character_NpcList. Panels are switched by SetUIWindow, and last week's reward is claimed through
- * GetLastWeekReward, which hands the reward id to the popup.
+ * GetLastWeekReward, which hands the reward id to the popup. While the week runs the countdown
+ * label is rewritten every second, and once the week's end passes the screen asks the server
+ * again, a few times if needed, so the next week's boss takes over without reopening the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,9 +100,23 @@
 	private bool m_bAward;
 	/// <summary>
 	/// UTC ticks of this week's end, taken from the server. UpdateLeftTime recomputes the countdown
-	/// from this value.
+	/// from this value every second, and compares it before and after a refresh to tell whether the
+	/// server has moved on to a new week.
 	/// </summary>
 	private long m_Tick;
+
+	/// <summary>
+	/// The countdown currently running, or null. Kept so a new countdown never runs beside an old
+	/// one and so Close can stop it.
+	/// </summary>
+	private IEnumerator m_LeftTimeRoutine;
+
+	/// <summary>
+	/// How often, and how many seconds apart, the screen asks the server for the new week after
+	/// the current one has ended.
+	/// </summary>
+	private const int WEEK_REFRESH_RETRY_COUNT = 5;
+	private const float WEEK_REFRESH_RETRY_DELAY = 10.0f;
 
 	public UIButton m_FriendButton;
 
@@ -115,6 +131,7 @@
 	}
 
 	public void Close() {
+		StopLeftTimeCountdown();
 		gameObject.SetActive(false);	
 	}
 
@@ -354,8 +371,12 @@
 	private string GetHumanReadAbleLeftTime(System.TimeSpan value) {
 		// Picks the two largest units that apply: under a minute shows seconds only, under an hour
 		// shows minutes and seconds, under a day shows hours and minutes, otherwise days and
-		// hours. A span of 1 day 5 hours 30 minutes gives 1 day and 5 hours. A negative span
-		// yields negative numbers.
+		// hours. A span of 1 day 5 hours 30 minutes gives 1 day and 5 hours. A span of zero or
+		// less means the week is over and gives the ended text instead of a count.
+		if (value.Ticks <= 0) {
+			return "本周挑战已结束.";
+		}
+
 		string result;
 		
 		if (value.TotalMinutes < 1) {
@@ -421,22 +442,64 @@
 		// The same maximum HP is handed to DDGame.
 		MonoSingleton<DDGame>.instance.m_iShowBossMaxHP = mon.stats.GetStat(DDMONSTERSTAT_.Hp);
 
-		// Once the week has ended, the countdown coroutine is not started.
+		// Any countdown from an earlier call is stopped first, so repeated refreshes never leave
+		// two coroutines writing the label.
+		StopLeftTimeCountdown();
+
+		// Once the week has ended, no countdown is started; the label already shows the ended text.
 		if(leftTime.TotalSeconds < 0.0f) {
 			return;
 		}
 
-		StartCoroutine(UpdateLeftTime());
-	}
-	
-	/// <summary>
-	/// Waits one second, then rewrites the label once from m_Tick and the current UTC time.
+		m_LeftTimeRoutine = UpdateLeftTime();
+		StartCoroutine(m_LeftTimeRoutine);
+	}
+	
+	/// <summary>
+	/// Rewrites the label from m_Tick and the current UTC time every second until the week's end
+	/// passes. Then it asks the server for the new week, retrying a few times while the server
+	/// still reports the ended one.
 	/// </summary>
 	IEnumerator UpdateLeftTime() {
-		yield return new WaitForSeconds(1.0f);
-		
-		System.TimeSpan leftTime = new System.DateTime(m_Tick, DateTimeKind.Utc) - System.DateTime.UtcNow;
-		m_LeftTimeLabel.text = GetHumanReadAbleLeftTime(leftTime);
+		while(true) {
+			yield return new WaitForSeconds(1.0f);
+			
+			System.TimeSpan leftTime = new System.DateTime(m_Tick, DateTimeKind.Utc) - System.DateTime.UtcNow;
+			m_LeftTimeLabel.text = GetHumanReadAbleLeftTime(leftTime);
+
+			if(leftTime.Ticks <= 0)
+				break;
+		}
+
+		// The week is over. The handle is dropped first so the refresh below does not stop this
+		// coroutine; UpdateThisWeekBossInfo starts a fresh countdown if the answer names a week
+		// that still runs.
+		m_LeftTimeRoutine = null;
+		long lEndedTick = m_Tick;
+
+		for(int i = 0; i < WEEK_REFRESH_RETRY_COUNT; i++) {
+			// The server may still report the ended week for a moment; ask again after a pause.
+			if(i > 0)
+				yield return new WaitForSeconds(WEEK_REFRESH_RETRY_DELAY);
+
+			// A changed end time means the new week is already on screen, possibly brought in by
+			// another refresh during the pause.
+			if(m_Tick != lEndedTick)
+				yield break;
+
+			UpdateBossMode();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if any, and forgets its handle.
+	/// </summary>
+	private void StopLeftTimeCountdown() {
+		if(m_LeftTimeRoutine == null)
+			return;
+
+		StopCoroutine(m_LeftTimeRoutine);
+		m_LeftTimeRoutine = null;
 	}
 
 	/// <summary>
